The numeric up/down responds to its buttons and to the Up and Down arrow keys, but not to the mouse wheel. Users expect to roll the wheel over a focused number box to step it. This should be opt-in, so that screens already using the control behave as they do now. It should also never fire while a user is only scrolling past the control on a page.

Today a value can be stepped in only two ways. The commands behind IncreaseButton and DecreaseButton run UpButtonClick and DownButtonClick. TextBox_PreviewKeyDown runs the same two methods for Key.Up and Key.Down. Both methods read TextValue.Text rather than Value, clamp it with CoerceValue2Bounds, and step by Increment only while inside the bounds. The constructor wires LostFocus and PreviewMouseLeftButtonUp on TextValue, but nothing handles the wheel. The wheel event therefore goes to whatever surrounds the control, usually a scroll viewer.

I want the wheel to reuse UpButtonClick and DownButtonClick exactly as the arrow keys do. That way clamping, the Maximum and Minimum checks and the reading of unsaved text all behave the same. A positive Delta steps up and a negative Delta steps down. I handle PreviewMouseWheel on TextValue, because the text box sits inside its own scroll host and the preview pass reaches my handler first. IsAutoSelectionActive already shows how this control exposes an opt-in behaviour: a bool dependency property that defaults to false. I follow that pattern with IsMouseWheelActive, also false by default, so existing bindings and layouts see no change.

The risky case is a form inside a scrolling panel. Turning the wheel to scroll the page must not silently change every number box the pointer crosses. So the handler does nothing unless TextValue.IsKeyboardFocusWithin is true, meaning the user has clicked into this particular box. When it does step, it sets e.Handled so the surrounding panel does not also scroll. When it does nothing, the event is left alone and scrolling works as before. This differs on purpose from TextBox_PreviewKeyDown, which leaves arrow keys unhandled. Caret movement for an arrow key is harmless, but a page jumping while the user adjusts a value is not.

Each wheel event makes one step whatever the size of Delta. A classic notch is one event, and high-resolution wheels send several smaller events, so stepping by the count of events stays natural. A Delta of zero does nothing and is not marked handled. Some examples with Increment 1, Minimum 0 and Maximum 100. With text 5, focus in the box and the option on, one wheel notch up gives Value 6; before this change the same notch only scrolled the parent and Value stayed 5. With text 0, a notch down still gives 0, because DownButtonClick subtracts only while above Minimum. With the option on but focus elsewhere, Value stays 5 and the page scrolls. With the option at its default of false, nothing differs from today.

A test should set IsMouseWheelActive, focus TextValue and raise PreviewMouseWheel with positive and negative deltas. It should check that Value moves by Increment and that the event comes back handled. It should also cover the two negative cases, the option off and the box unfocused, and check that Value is unchanged and Handled stays false. A boundary case with text at Maximum should show that a notch up keeps it at Maximum.

@@ -114,6 +114,20 @@
             set => SetValue(IsAutoSelectionActiveProperty, value);
         }
 
+        /// <summary>
+        /// When true, turning the mouse wheel over the text box steps the value like the arrow
+        /// keys, but only while the text box has keyboard focus; false by default.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelActiveProperty =
+            DependencyProperty.Register("IsMouseWheelActive",
+                typeof(bool), typeof(UCNumericUpDown), new PropertyMetadata(false));
+
+        public bool IsMouseWheelActive
+        {
+            get => (bool)GetValue(IsMouseWheelActiveProperty);
+            set => SetValue(IsMouseWheelActiveProperty, value);
+        }
+
         public static readonly DependencyProperty IncrementProperty =
             DependencyProperty.Register
             (
@@ -155,6 +169,7 @@
             // clicks elsewhere.
             TextValue.LostFocus += TextBoxOnLostFocus;
             TextValue.PreviewMouseLeftButtonUp += TextBoxOnPreviewMouseLeftButtonUp;
+            TextValue.PreviewMouseWheel += TextBoxOnPreviewMouseWheel;
 
             // The preview handlers run before the button's command. RemoveFocus pulls focus off
             // the text box, whose LostFocus handler commits any typed text first, and the step
@@ -186,6 +201,24 @@
         {
             if (IsAutoSelectionActive)
                 TextValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Steps once per wheel event through the same methods as the buttons. Without keyboard
+        /// focus the event is left alone, so scrolling past the control does not change its value;
+        /// a step marks it handled so the surrounding panel does not scroll as well.
+        /// </summary>
+        private void TextBoxOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsMouseWheelActive || !TextValue.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            if (e.Delta > 0)
+                UpButtonClick(null);
+            else
+                DownButtonClick(null);
+
+            e.Handled = true;
         }
 
         private void RemoveFocus()
